The current season's countdown looks the same with a week left as it does with ten minutes left, so players can easily miss that a season is about to close. Once less than 24 hours remain, the countdown should stand out in red. Before that, and once the season-ended text appears, the label should keep the colour it has in the prefab.

When time remains, the present code writes the finished string into m_countDownLabel and stores ts.Seconds in m_lastSecond. When the end time has passed, it sets m_bEnd and writes the end text once. Neither branch touches anything but the text, so the label keeps one look for the whole season. The digits are the only hint that the deadline is close, and in a list of season entries that is easy to overlook.

The remaining time is already at hand as ts where the text is written, so the decision belongs there. I compare ts.TotalHours with a constant of 24 and pass the result to a small helper that picks the colour. Colouring through markup inside the string would also be possible, but it depends on the label having encoding enabled, which is a prefab setting I would have to check. Setting the colour on the label avoids that. The normal colour should not be hard-coded either, because it belongs to whoever designs the prefab, so Awake remembers it right after the label is bound, before any tick can have changed it.

The colour has to be set in both directions. An entry can be initialised again with another season, and the comment in the ended branch already allows for an end time that moves back into the future. If the code only ever switched to red, the label would stay red with several days left. Choosing the colour at every text rebuild corrects this, and it keeps colour and text in step because they change in the same block. The ended branch has to restore the remembered colour too; otherwise the end text would inherit the red of the last countdown second, whereas today it appears in the prefab colour. The helper writes the colour only when it differs, so the per-second rebuild does not assign it needlessly.

With 3 days and 2 hours left, TotalHours is 74, and the label keeps its prefab colour under both the present and the new lines. With 2 hours and 5 minutes left, the present lines still show the prefab colour, while the new ones give red, since TotalHours is a little over 2. Exactly 24 hours left is not below the limit and stays normal; one second later it turns red. The text itself is the same in all of these cases.

A test should pin down that boundary on both sides, the return to the prefab colour when the end text is written, and the return to it when the end time moves more than a day ahead after red has been shown. The history panel calls Init, UpdateInfo and the two selection methods on these entries, and none of those signatures change. It is still worth checking that plain red reads well against the background of the list entry; if it does not, the shade sits in a single place in the helper.

@@ -40,6 +40,15 @@
     /// Seconds part of the last countdown shown; the label is rebuilt only when this changes.
     /// </summary>
     private int m_lastSecond = -1;
+    /// <summary>
+    /// The countdown turns red once fewer than this many hours remain.
+    /// </summary>
+    private const int CountDownWarningHours = 24;
+    /// <summary>
+    /// Colour the prefab gives the countdown label, read in Awake and restored outside the warning
+    /// period.
+    /// </summary>
+    private Color m_countDownColor;
 
     private ZhanJiaData ZhanJiaData => GameManager.gameManager.PlayerDataPool.ZhanJiaData;
 
@@ -56,6 +65,7 @@
         m_combatLabel = attributeList.m_lstLabel[1];
         m_missedLabel = attributeList.m_lstLabel[2];
         m_countDownLabel = attributeList.m_lstLabel[3];
+        m_countDownColor = m_countDownLabel.color;
         gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -126,6 +136,7 @@
                 string content = sb.ToString();
                 MyStrBuilder.Recycle(sb);
                 m_countDownLabel.text = content;
+                SetCountDownWarning(ts.TotalHours < CountDownWarningHours);
                 m_lastSecond = ts.Seconds;
             }
         }
@@ -135,6 +146,19 @@
             // text can appear again.
             m_bEnd = true;
             m_countDownLabel.text = StrDictionary.GetClientDictionaryString(30007025);
+            // The end text is not a warning, so it goes back to the prefab colour.
+            SetCountDownWarning(false);
+        }
+    }
+
+    void SetCountDownWarning(bool isWarning)
+    {
+        // Works in both directions, because a reused entry or a later end time can leave the
+        // warning period again. The colour is written only on an actual change.
+        Color color = isWarning ? Color.red : m_countDownColor;
+        if (m_countDownLabel.color != color)
+        {
+            m_countDownLabel.color = color;
         }
     }
 
